The tabbed MDI manager's designer gives no way to fix up, from the designer, which form the manager is attached to. Its MdiParent is set to the designed form only when the component is first created or initialized. If a developer clears MdiParent in the property grid, or wants the manager detached, they have to edit the property by hand. That path also carries no clear undo step. The designer should offer "Attach to Form" and "Detach from Form" commands that work with undo. Each command should be available only when it makes sense and should stay in step with later changes to MdiParent.

Today the designer touches the manager's MdiParent in one place only. SetHostControl, which runs from OnSetComponentDefaults and InitializeNonDefault, asks the IDesignerHost for its RootComponent. If that is a Form, it assigns it straight to Manager.MdiParent. Once the component exists, the designer never looks at MdiParent again. If the developer clears the property, or the manager's link to the form otherwise gets lost, the designer offers no command to restore it. There is also no command to detach the manager on purpose.

Designer verbs are the natural place for this. ComponentDesigner already exposes a virtual Verbs collection, which shows up in the component's context menu and in the property grid's command area. I will override Verbs in this designer. The collection will keep whatever the base designer returns and add two verbs, "Attach to Form" and "Detach from Form". I build it lazily and cache it. I keep references to the two verbs so I can switch their Enabled state without searching the collection.

Enabled state follows the manager's current state. Attach is enabled only when the root component is a Form and MdiParent is not already that form. Detach is enabled only when MdiParent is not null. The second rule is looser on purpose: if MdiParent somehow points at a form other than the root, detaching is still useful. When designing a UserControl, HostForm is null, so Attach stays disabled. That matches the existing rule that SetHostControl does nothing in that case.

Both SetHostControl and the new verb logic need the designed form, so I add a private HostForm property. It returns DesignerHost.RootComponent as Form, or null when there is no host or the root is not a Form. SetHostControl then reduces to "get HostForm, return if null, assign". This keeps its existing behaviour exactly: no host means nothing happens, a non-Form root means nothing happens, and a Form root is assigned. After assigning, it also refreshes the verb states. Those states are simply ignored if the verbs have not been created yet.

I leave SetHostControl's direct assignment alone rather than routing it through the property descriptor. It runs while the component is being created or initialized, and the host already wraps that in its own creation work. Changing it could alter what gets serialized, or raise change notifications at a moment the base designer does not expect. InitializeNonDefault's separate duplicate check with EnsureOnlyOneInstance is likewise untouched.

The verbs are different, because they act on a component that already exists. The change should be visible to undo, to serialization and to other listeners. So the verb handlers do not assign Manager.MdiParent directly. They fetch the "MdiParent" PropertyDescriptor from TypeDescriptor and call SetValue. That raises ComponentChanging and ComponentChanged through the change service, so the property grid refreshes and the code serializer knows the property is dirty. I wrap the call in a DesignerTransaction created from the host and described by the verb's text, so one undo step reverts the command. If the descriptor cannot be found, I fall back to direct assignment rather than doing nothing. If SetValue throws, the transaction is cancelled and the exception rethrown, so a half-done undo unit is not left open. In every case the verb states are refreshed afterwards.

I considered only refreshing verb states when the Verbs getter is read. The getter does call UpdateVerbStates every time, which covers most menus. But the property grid's verb links can stay on screen while MdiParent changes underneath them, for example through undo, a direct edit in the grid, or paste. So the designer also subscribes to IComponentChangeService.ComponentChanged in Initialize. The handler ignores events for other components. For this component, it ignores changes to members other than MdiParent, but it does react when the Member is null, since a null member means a change of unspecified scope.

The subscription goes after EnsureOnlyOneInstance in Initialize. If that check throws for a second manager, no handler is left dangling on a designer that never finished initializing. To unhook the handler, I override Dispose(bool) and remove it when disposing is true, then call the base Dispose. Otherwise the host's change service would keep the designer alive after the component is deleted.

The verb texts are literal strings. The file gets its exception messages from SR.GetString with resource keys, but there are no keys for these commands. Calling SR with keys that do not exist would give an empty or missing text rather than a readable label. The transaction descriptions reuse the same literals.

Edge cases. Attaching when the root is not a Form is blocked twice: the verb is disabled, and the handler returns early if HostForm is null. Detaching when MdiParent is already null is blocked by the disabled verb. If it were invoked anyway, it would just set null again inside a transaction, which does no harm. If the host is missing, for example in some hosted or test environments, no transaction is created and SetValue still runs.

Example: a form designer where the root is Form1 and the manager's MdiParent has been cleared to null in the grid. Today the designer offers nothing, and the developer must pick Form1 again by hand. With the change, the ComponentChanged event for MdiParent refreshes the verbs. Attach is enabled because Form1 is not null and MdiParent is not Form1. Detach is disabled because MdiParent is null. Invoking Attach sets MdiParent to Form1 through the descriptor in a transaction named "Attach to Form", and one undo returns it to null.

Second example: the designed root is a UserControl. Today SetHostControl leaves MdiParent untouched, and that stays the same. The new Attach verb is disabled because HostForm is null. Detach is enabled only if MdiParent happens to be non-null.

One thing to confirm is that the base UltraComponentManagerDesigner does not seal Verbs or Dispose(bool). Both are virtual on ComponentDesigner, and the base class probably leaves them overridable. Another is that MdiParent accepts null. Its default is almost certainly null, since it is only set when a Form root exists.

Tests should check the following. With a Form root, Verbs contains both commands after any base verbs. Attach is enabled when MdiParent is null and disabled once it equals the root. Detach tracks whether MdiParent is non-null. Invoking either verb raises ComponentChanged for the "MdiParent" member and creates one transaction. A ComponentChanged event for another member or another component leaves the states as they are. After Dispose, the designer no longer reacts to change events.

@@ -32,6 +32,15 @@
 
 		#endregion // Constructor
 
+		#region Member Variables
+
+		private DesignerVerbCollection verbs = null;
+		private DesignerVerb attachVerb = null;
+		private DesignerVerb detachVerb = null;
+		private IComponentChangeService changeService = null;
+
+		#endregion // Member Variables
+
 		/// <summary>
 		/// The associated UltraTabbedMdiManager instance.
 		/// </summary>
@@ -48,6 +57,18 @@
 			get
 			{
 				return this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+			}
+		}
+
+		/// <summary>
+		/// The form being designed, or null when there is no host or the root component is not a Form.
+		/// </summary>
+		private Form HostForm
+		{
+			get
+			{
+				IDesignerHost host = this.DesignerHost;
+				return host != null ? host.RootComponent as Form : null;
 			}
 		}
 
@@ -73,6 +94,11 @@
 			// on the form.
 			EnsureOnlyOneInstance();
 
+			// Keep the attach/detach verbs in sync with changes to MdiParent made elsewhere,
+			// such as in the property grid or through undo.
+			this.changeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+			if ( this.changeService != null )
+				this.changeService.ComponentChanged += new ComponentChangedEventHandler( this.OnComponentChanged );
 		}
 
 		/// <summary>
@@ -117,16 +143,12 @@
 		/// </summary>
 		private void SetHostControl()
 		{
-			IDesignerHost host = this.DesignerHost;
-
-			if ( host != null )
-			{
-				Form hostForm = host.RootComponent as Form;
-				if ( hostForm == null )
-					return;
-
-				this.Manager.MdiParent = hostForm;
-			}
+			Form hostForm = this.HostForm;
+			if ( hostForm == null )
+				return;
+
+			this.Manager.MdiParent = hostForm;
+			this.UpdateVerbStates();
 		}
 
 		/// <summary>
@@ -142,6 +164,109 @@
 		}
 		#endregion // Initialize
 
+		#region Verbs
+
+		/// <summary>
+		/// Returns the designer verbs, which include commands to attach the manager to the
+		/// designed form and to detach it again.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if ( this.verbs == null )
+				{
+					this.verbs = new DesignerVerbCollection();
+
+					DesignerVerbCollection baseVerbs = base.Verbs;
+					if ( baseVerbs != null )
+					{
+						foreach ( DesignerVerb verb in baseVerbs )
+							this.verbs.Add( verb );
+					}
+
+					this.attachVerb = new DesignerVerb( "Attach to Form", new EventHandler( this.OnAttachVerb ) );
+					this.detachVerb = new DesignerVerb( "Detach from Form", new EventHandler( this.OnDetachVerb ) );
+					this.verbs.Add( this.attachVerb );
+					this.verbs.Add( this.detachVerb );
+				}
+
+				this.UpdateVerbStates();
+				return this.verbs;
+			}
+		}
+
+		/// <summary>
+		/// Enables the attach verb only when the designed form is not already the MdiParent, and
+		/// the detach verb only when an MdiParent is set.
+		/// </summary>
+		private void UpdateVerbStates()
+		{
+			if ( this.attachVerb == null || this.detachVerb == null )
+				return;
+
+			UltraTabbedMdiManager manager = this.Manager;
+			Form hostForm = this.HostForm;
+
+			bool hasParent = manager != null && manager.MdiParent != null;
+			bool attached = hostForm != null && manager != null && manager.MdiParent == hostForm;
+
+			this.attachVerb.Enabled = hostForm != null && !attached;
+			this.detachVerb.Enabled = hasParent;
+		}
+
+		private void OnAttachVerb( object sender, EventArgs e )
+		{
+			Form hostForm = this.HostForm;
+			if ( hostForm == null )
+				return;
+
+			this.ChangeMdiParent( hostForm, "Attach to Form" );
+		}
+
+		private void OnDetachVerb( object sender, EventArgs e )
+		{
+			this.ChangeMdiParent( null, "Detach from Form" );
+		}
+
+		/// <summary>
+		/// Changes MdiParent through its property descriptor inside a designer transaction so the
+		/// change is serialized and can be undone as a single step.
+		/// </summary>
+		private void ChangeMdiParent( Form newParent, string description )
+		{
+			UltraTabbedMdiManager manager = this.Manager;
+			if ( manager == null )
+				return;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties( manager )[ "MdiParent" ];
+			IDesignerHost host = this.DesignerHost;
+			DesignerTransaction transaction = host != null ? host.CreateTransaction( description ) : null;
+
+			try
+			{
+				if ( property != null )
+					property.SetValue( manager, newParent );
+				else
+					manager.MdiParent = newParent;
+
+				if ( transaction != null )
+					transaction.Commit();
+			}
+			catch
+			{
+				if ( transaction != null )
+					transaction.Cancel();
+				throw;
+			}
+			finally
+			{
+				this.UpdateVerbStates();
+			}
+		}
+
+		#endregion // Verbs
+
 		#region PostFilterProperties
 
 		/// <summary>
@@ -156,5 +281,35 @@
 			properties.Remove("HiddenTabs");
 		}
 		#endregion
+
+		#region Component Change Tracking
+
+		private void OnComponentChanged( object sender, ComponentChangedEventArgs e )
+		{
+			if ( e.Component != this.Component )
+				return;
+
+			if ( e.Member != null && e.Member.Name != "MdiParent" )
+				return;
+
+			this.UpdateVerbStates();
+		}
+
+		/// <summary>
+		/// Releases the designer and stops listening for component changes.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose</param>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing && this.changeService != null )
+			{
+				this.changeService.ComponentChanged -= new ComponentChangedEventHandler( this.OnComponentChanged );
+				this.changeService = null;
+			}
+
+			base.Dispose( disposing );
+		}
+
+		#endregion // Component Change Tracking
 	}
 }
